None of level 5's task windows tells the player what they are looking at. The problem is worst for the bedroom cabinet and the blades box. Both windows are the same shared four-digit keypad with nothing else in them, so they look identical. The bare spinner windows for the power generator and the bedroom safe give no hint either. Every level 5 window should show a short caption naming the lock or puzzle it belongs to. The windows should otherwise keep their current layout, buttons and puzzle data.

Each window in the level 5 task tree is a node at two spaces under QuestTasks. Its children sit at four spaces: a display or puzzle parts, then a CloseButton with the text Close. No window has a text that names it. Several are built so that the player cannot tell them apart. BedroomCabinetTask is written as "BedroomCabinetTask []" followed by Code4, and BladesBoxTask is "BladesBoxTask []" followed by Code4. Nothing follows Code4 in either case, so the two windows are the same tree under different names. PowerGeneratorTask and BedroomSafeTask have no component at all, only a Spinners group or a single Spinner, an Enter button in the safe's case, and Close.

The cause is simply that the trees carry no caption node. The tree syntax already supports one. A child written as a name followed by a quoted text is a plain text node, like InputLabel with an empty text or Lock_0 with the text Bedroom in the computer map. So the fix is data only: one text node per window, with the same name in every window and a different text in each.

I call the node Title and make it the last child of each window, after CloseButton. Placing it last matters most for the two Code4 windows. Code4 is appended as a whole right after "[]" on the window's header line. I do not want the caption to depend on how Code4 begins, because it could carry more of the header line before its first newline. The file already closes Code4 with a verbatim piece that starts a new line, as in "+ Code4 + @" followed by a newline and the EncryptionDotsTask header. The same shape can start a four-space child line after Code4. That line attaches to the window whatever Code4's own last node is. BladesBoxTask currently ends the constant with "+ Code4;", so it gets the same closing piece followed by the caption and the final quote. For a uniform rule, every other window also gets its caption after its CloseButton, not as a first child.

I looked at two other routes. One is a caption property on the UI components, such as PathRiddleTaskUI or LabCabinetTaskUI. But four of the twelve windows have no component at all, including the two that need the caption most. It would also mean changing code outside this file. The other is a header sprite per window. That needs new image assets, while a text node needs nothing that does not already exist. The text node is the smallest step that reaches all twelve windows.

The captions are plain English names taken from the window stems: Path riddle, Power generator, Bedroom safe, Switchboard, Bedroom cabinet, Computer map, Lab mirror, Lab cabinet, Blades box. The three encryption windows get Dot encryption, Square encryption and Password encryption. The square one is built from BigSquare parts. I keep colons out of the texts. The tree syntax uses " : " to separate a node name from its component, and I don't want to test the parser with it inside a quoted text.

Take BladesBoxTask as an example. Today it is the node "BladesBoxTask []" plus whatever Code4 yields. BedroomCabinetTask yields exactly the same, so the only difference is the node name, which the player never sees. With the caption, BladesBoxTask is Code4's tree followed by a child Title with the text Blades box. BedroomCabinetTask is the same tree followed by Title with the text Bedroom cabinet. Likewise PowerGeneratorTask goes from Spinners, Dial_1 to Dial_4 and CloseButton to the same nodes plus Title with the text Power generator.

Several windows refer to their own children by path. ComputerMapTask has message=@Message and messageText=@MessageText. EncryptionPasswordTask has enterButton=@EncryptionPasswordTask/EnterButton. LabCabinetTask uses background=@LabCabinetTask, and LabMirrorTask has mirrorNormal and mirrorBroken. None of these names is Title, and the new node does not change the nesting of any referenced child. Those references should resolve as before. The new node is the last child in each window, so the index of every existing child stays the same. Sibling order is probably used only for drawing, so the caption draws on top. That suits a caption.

The view tree keeps its item and trigger lines, so the comment above Level5View stays true. The twelve step triggers still name their windows by stem. Level5Tasks has no comment of its own yet. I add one that says every window ends with a Title text, and why the Code4 windows take theirs after Code4. The comments on the L5 prefab constants further down do not depend on any of this and stay as they are.

The scenes are registered at startup, and the play tests load the main scene. That probably builds these windows from the same constants. A test should open each of the twelve windows and check that it has a Title child with the expected text. It should also check that BedroomCabinetTask and BladesBoxTask differ only in that text. A third check should confirm that the ComputerMapTask message, the EncryptionPasswordTask Enter button and the LabCabinetTask background still resolve to the same nodes as before.

One edge case needs a check once the windows render. The UI classes probably lay out their own children, and a window such as LabCabinetTask fills itself with spawned key panels. If any of them arranges every child automatically, the caption could be pulled into that arrangement. That class would then need to skip Title. As far as these trees show, the caption is a sibling of CloseButton, which those classes already leave alone.

@@ -38,6 +38,13 @@
     BladesBox : QuestTrigger [] step=LEVEL_5_BLADES_BOX_TASK
     ExitDoor : QuestTrigger [] requireItem=LEVEL_5_LAST_DOOR_RADIO step=LEVEL_5_COMPLETED";
 
+	/// <summary>
+	/// Every window ends with a Title text node that names it for the player. BedroomCabinetTask
+	/// and BladesBoxTask are both built from Code4 and would otherwise look the same, so their
+	/// titles tell them apart. Code4 is appended whole after the window header, so those two
+	/// titles go in a verbatim piece after Code4 as the window's last child. Keep colons out of
+	/// the title texts.
+	/// </summary>
 	const string Level5Tasks = @"
 QuestTasks
   PathRiddleTask : PathRiddleTaskUI [] correctCode=R2D2
@@ -71,6 +78,7 @@
     ClearButton ""Clear""
     EnterButton ""Enter""
     CloseButton ""Close""
+    Title ""Path riddle""
   PowerGeneratorTask []
     Spinners
       Dial_1 []
@@ -78,10 +86,12 @@
       Dial_3 []
       Dial_4 []
     CloseButton ""Close""
+    Title ""Power generator""
   BedroomSafeTask []
     Spinner []
     EnterButton ""Enter""
     CloseButton ""Close""
+    Title ""Bedroom safe""
   SwitchboardTask : SwitchboardTaskUI [] toggleBlocks=@Block_0,@Block_1
     Lights
       Light_0 []
@@ -109,7 +119,9 @@
         Lock_11
     ItemRequireScreen : ItemRequreLockUI [] requireItems=LEVEL_5_BEDROOM_TOGGLE
     CloseButton ""Close""
+    Title ""Switchboard""
   BedroomCabinetTask []" + Code4 + @"
+    Title ""Bedroom cabinet""
   EncryptionDotsTask : EncryptionDotsTaskUI [] levelPrefab=L5Round limitCellPrefab=L5Limit horizontalParentPrefab=L5RowLimits verticalParentPrefab=L5ColumnLimits
     Dots
       Dot_0
@@ -148,6 +160,7 @@
       Dot_33
       Dot_34
     CloseButton ""Close""
+    Title ""Dot encryption""
   ComputerMapTask : ComputerMapTaskUI [] doorBlocks=@DoorBlock_0,@DoorBlock_1,@DoorBlock_2,@DoorBlock_3 message=@Message messageText=@MessageText
     Locks
       Lock_0 ""Bedroom""
@@ -172,6 +185,7 @@
     Message []
       MessageText """"
     CloseButton ""Close""
+    Title ""Computer map""
   EncryptionRubicsTask : EncryptionRubicsTaskUI [] upperSquare=@Upper leftSquare=@Left centralSquare=@Central rightSquare=@Right bottomSquare=@Bottom
     Upper : BigSquare upperLeft=@Upper/UL upperRight=@Upper/UR bottomRight=@Upper/BR bottomLeft=@Upper/BL
       UL [lit]
@@ -212,16 +226,21 @@
       DownRightSimple : Button onClick=@EncryptionRubicsTask.OnDownRightSimpleArrow
       DownLeftSimple : Button onClick=@EncryptionRubicsTask.OnDownLeftSimpleArrow
     CloseButton ""Close""
+    Title ""Square encryption""
   LabMirrorTask : LabMirrorTaskUI [] mirrorNormal=@MirrorNormal mirrorBroken=@MirrorBroken lightPanelPrefab=L5Lights lightPrefab=L5Light
     MirrorNormal : Button [mirror] onClick=@LabMirrorTask.OnMirrorNormal
     MirrorBroken : Button [mirror_cracked] onClick=@LabMirrorTask.OnMirrorBroken
     CloseButton ""Close""
+    Title ""Lab mirror""
   LabCabinetTask : LabCabinetTaskUI [cabinet] buttonsPanelPrefab=L5Keys buttonPrefab=L5Key background=@LabCabinetTask ultraVioletBG=cabinet_uv uvButtonImages=uv_key_0,uv_key_1,uv_key_2,uv_key_3,uv_key_4,uv_key_5,uv_key_6,uv_key_7,uv_key_8,uv_key_9
     CloseButton ""Close""
+    Title ""Lab cabinet""
   EncryptionPasswordTask : EncryptionPasswordTaskUI [] lightCellPrefab=L5Cell attemptsPrefab=L5Attempts numberButtonPrefab=L5Number numberButtonsParentPrefab=L5Numbers horizontalParentPrefab=L5Rows verticalParentPrefab=L5Columns enterButton=@EncryptionPasswordTask/EnterButton
     EnterButton : Button ""Enter"" onClick=@EncryptionPasswordTask.OnEnterButtonClick
     CloseButton ""Close""
-  BladesBoxTask []" + Code4;
+    Title ""Password encryption""
+  BladesBoxTask []" + Code4 + @"
+    Title ""Blades box""";
 
 	/// <summary>
 	/// These are bare container nodes, each a single name with no component, sprite or text.
